Fetching lists from this factory is ambiguous. GetList(1) returns the list of client 1, but GetList(1, false) returns the list for stapelPosId 1, because only the argument's type tells the two apart. A list for a stapelPosId also cannot be fetched without passing the snapshot flag. Callers need a way to say explicitly which of the two lists they want, with or without the flag in both cases. Existing GetList calls must keep compiling and returning what they return today.

GetList currently means two different things. Two overloads take a short mandant and read the set of one client, and a third takes an int stapelPosId plus the snapshot flag and reads the set for that position. Nothing in the name says which is which, so the compiler decides from the static type of the first argument. The comment on the int overload already warns about this and tells callers to cast to short, which means correct use depends on having read it.

The one-argument form makes it worse. Only the short overload exists there, so the literal in GetList(1) converts to short and the call reads client 1. Adding the flag, as in GetList(1, false), makes the int overload the exact match, and the same 1 is now a stapelPosId. Someone who merely wants to spell out the default flag switches filters without a warning. An int variable holding a client number has the same problem with two arguments: it compiles and filters by position. With one argument it does not compile at all, so a position list always needs the flag.

The obvious way to fill that last gap is a GetList(int stapelPosId) overload, and I reject it. It would become the better match for GetList(1), so existing source that reads a client would read a position after the next build. Changing the type or order of the existing parameters would break callers in a similar way. The meaning belongs in the method name, so I add GetListByMandant and GetListByStapelPosId, each with and without the flag, where leaving it out means false, as GetList(short) already does.

With those names, GetListByMandant(1, false) has only a short candidate, so the literal converts and client 1 is read. An int variable passed there is a compile error instead of a quiet wrong filter, which is what I want. GetListByStapelPosId(1) and GetListByStapelPosId(1, false) both read position 1. A short passed to it widens to int and is still treated as a position, because the caller has said so by name.

The three GetList overloads stay with their signatures and forward to the named methods, so each Fetch call lives in one place. GetList(1) still gives client 1 and GetList(1, false) still gives stapelPosId 1. The parameter types must stay short and int all the way through, since Fetch is also called with either type and probably chooses its filter the same way. I do not mark the old overloads obsolete: the factory is reachable through the EdiImportVDASatz557 property of the main entity factories, and new warnings could disturb builds that treat them as errors. The comments do need work. The client overloads claim to return all entities although they take a mandant, and the advice to cast should point to the named methods instead.

A test should pin down the binding as well as the results. With data where client 1 and stapelPosId 1 hold different records, GetList(1) should match GetListByMandant(1), and GetList(1, false) should match GetListByStapelPosId(1, false). The short forms of both named methods should match their long forms with false. A call with a short variable and the flag should still give the client list. That would catch anyone who later adds the tempting int overload.

@@ -4,6 +4,7 @@
   
     /// <summary>
     /// Implementation of an Entity Factory class used to create and to fetch EdiImportVDASatz557Item and EdiImportVDASatz557Set.
+    /// A set is read either for one client (GetListByMandant) or for one stapelPosId (GetListByStapelPosId).
     /// </summary>
     public class EdiImportVDASatz557Factory : EntityFactory<EdiImportVDASatz557Item, EdiImportVDASatz557Set>
     {
@@ -35,14 +36,24 @@
         public bool Delete(int id) => EdiImportVDASatz557Item.Delete(this.Adapter, id);
 
         /// <summary>
-        /// Returns an EdiImportVDASatz557Set of all EdiImportVDASatz557Item entities.
+        /// Returns the EdiImportVDASatz557Set of one client, like GetListByMandant.
         /// </summary>
-        public EdiImportVDASatz557Set GetList(short mandant) => EdiImportVDASatz557Set.Fetch(this.Adapter, mandant, false);
+        public EdiImportVDASatz557Set GetList(short mandant) => this.GetListByMandant(mandant, false);
 
         /// <summary>
-        /// Returns an EdiImportVDASatz557Set of all EdiImportVDASatz557Item entities.
+        /// Returns the EdiImportVDASatz557Set of one client, like GetListByMandant.
         /// </summary>
-        public EdiImportVDASatz557Set GetList(short mandant, bool uncommittedSnapshot) => EdiImportVDASatz557Set.Fetch(this.Adapter, mandant, uncommittedSnapshot);
+        public EdiImportVDASatz557Set GetList(short mandant, bool uncommittedSnapshot) => this.GetListByMandant(mandant, uncommittedSnapshot);
+
+        /// <summary>
+        /// Returns the EdiImportVDASatz557Set of one client.
+        /// </summary>
+        public EdiImportVDASatz557Set GetListByMandant(short mandant) => this.GetListByMandant(mandant, false);
+
+        /// <summary>
+        /// Returns the EdiImportVDASatz557Set of one client. A literal is always taken as the client number here.
+        /// </summary>
+        public EdiImportVDASatz557Set GetListByMandant(short mandant, bool uncommittedSnapshot) => EdiImportVDASatz557Set.Fetch(this.Adapter, mandant, uncommittedSnapshot);
 
 		/// <summary>
 		/// Returns the EdiImportVDASatz557Set for one stapelPosId; this overload takes no client
@@ -50,9 +61,21 @@
 		/// them only by the first argument's type. A short variable binds to the client overload.
 		/// An int variable or an unsuffixed literal binds here, because a literal such as 1 is an
 		/// int and matches exactly. So GetList(1, false) filters by stapelPosId 1, not by client 1.
-		/// Cast to short when a client list is meant.
+		/// GetList(1) without the flag does read client 1. Do not add a GetList(int) overload, it
+		/// would take over such calls. Prefer GetListByMandant or GetListByStapelPosId, whose names
+		/// state the filter.
 		/// </summary>
-		public EdiImportVDASatz557Set GetList(int stapelPosId, bool uncommittedSnapshot) => EdiImportVDASatz557Set.Fetch(this.Adapter, stapelPosId, uncommittedSnapshot);
+		public EdiImportVDASatz557Set GetList(int stapelPosId, bool uncommittedSnapshot) => this.GetListByStapelPosId(stapelPosId, uncommittedSnapshot);
+
+		/// <summary>
+		/// Returns the EdiImportVDASatz557Set for one stapelPosId.
+		/// </summary>
+		public EdiImportVDASatz557Set GetListByStapelPosId(int stapelPosId) => this.GetListByStapelPosId(stapelPosId, false);
+
+		/// <summary>
+		/// Returns the EdiImportVDASatz557Set for one stapelPosId.
+		/// </summary>
+		public EdiImportVDASatz557Set GetListByStapelPosId(int stapelPosId, bool uncommittedSnapshot) => EdiImportVDASatz557Set.Fetch(this.Adapter, stapelPosId, uncommittedSnapshot);
 	}
 
 }
